If Bluetooth fails while a device scan is running, for example because the radio is switched off, the scan waits out its time and reports no devices, as if none were nearby. A scan that breaks this way should end promptly. With nothing found, it should fail with an error giving the reason and what to do. Devices already found should still be returned, with a logged warning.

The scan loop wakes every 250 ms and, apart from cancellation, decides whether to finish from elapsed time and from whether a device creation is still in progress. It never asks whether the watcher is still alive. The setup code subscribes only to `Received`, so when Windows aborts the watcher, the `Stopped` event and the `BluetoothError` it carries go unheard. To the loop, a dead radio and an empty room look the same.

Take a `maxDiscoverTime` of 5000 where the watcher stops with `RadioNotAvailable` after one second and nothing has been found. Today the loop keeps polling towards the time limit with no chance of another advert, and the failure is never mentioned. With the change, the next poll sees the recorded error and throws a message that contains `RadioNotAvailable` and suggests enabling Bluetooth or choosing the USB-only connection type. If two devices had been found before the failure, the same poll logs a warning and leaves the loop, so those two still go back to the caller.

I could poll the watcher's `Status` for an aborted state instead, which needs no field, but that says only that it stopped and not why. The `Stopped` event supplies the reason, so I keep its error in `_watcherError`. A deliberate stop should report `Success`, which the loop ignores. The event arrives on another thread, so the field is volatile, and it is reset before each watcher starts so that one failed scan does not spoil the next. I throw from the loop rather than from the event callback, because an exception raised in the callback would never reach whoever awaits the scan.

The new check still waits until `_deviceAddInProgress` is empty. Otherwise a device being opened at the moment of failure could finish after the scan has given up, with nobody left to own it. It also means the count of found devices is settled when I choose between throwing and returning. The check comes before the time limit, so a very short scan cannot hide the failure by expiring in the same poll. If cancellation arrives during the same 250 ms delay as the failure and nothing has been found, the error wins; that window is narrow and the message is still true. I use `DeviceIOException` for the throw; the surrounding method probably wraps it in its general scan error, which should be confirmed so that callers see a consistent type.

The service code that calls `FindConnectedDevicesAsync` awaits it directly, so it will now see an exception where it used to get an empty list. That is the intended difference, but its handling of a failed scan should be checked. Tests should pin down four cases: an error with nothing found throws promptly and names the reason, an error after a find returns that device, an error during a creation waits for it to finish, and an ordinary stop changes nothing. Simulating the watcher probably needs a seam, so the first pass may have to be manual, by switching the radio off during a scan. The summary at the top also needs to mention this new way for a scan to end.

@@ -1,7 +1,8 @@
 /*
  * Scans for Bluetooth LE advertisements with the Windows advertisement watcher and turns matching
  * devices into BLEDeviceIO objects. FindConnectedDevicesAsync clears earlier results, starts the
- * watcher through StartMonitor, then polls every 250 ms until a time limit ends the scan, and
+ * watcher through StartMonitor, then polls every 250 ms until a time limit or a watcher failure
+ * ends the scan (a failure with no devices found is thrown as an error), and
  * returns the devices collected. AdvertisementWatcher_Received runs for each advertisement: it
  * caches manufacturer data from connectable adverts, and for scan responses whose first service
  * UUID matches a configured device type it calls FilterAndCreateDeviceAsync to open and check the
@@ -71,6 +72,12 @@
 
     private Stopwatch _scanInactivityStopwatch;
 
+    /// <summary>
+    /// Error the watcher reported when it stopped, or Success while it is healthy; set from the
+    /// watcher's Stopped event and read by the scan loop.
+    /// </summary>
+    private volatile BluetoothError _watcherError = BluetoothError.Success;
+
     public bool IsMonitoring {
       get { return _advertisementWatcher != null; }
     }
@@ -100,6 +107,20 @@
         // Cancellation leaves the loop normally, so devices found so far are still returned.
         while (!cancelToken.IsCancellationRequested) {
           await Task.Delay(250).ConfigureAwait(continueOnCapturedContext: false);
+
+          // A watcher that stopped on an error delivers no more adverts, so waiting longer is
+          // pointless. A creation still in progress is allowed to finish first.
+          BluetoothError watcherError = _watcherError;
+          if (watcherError != BluetoothError.Success && _deviceAddInProgress.Count == 0) {
+            if (_discoveredDevices.Count == 0) {
+              throw new DeviceIOException($"Bluetooth scan stopped unexpectedly ({watcherError}) - " +
+                                          "please enable Bluetooth or select connection type " +
+                                          "'Only use USB device connection'");
+            }
+
+            _logger.Warning("Bluetooth scan stopped unexpectedly ({WatcherError}) - returning {DeviceCount} devices found so far", watcherError, _discoveredDevices.Count);
+            break;
+          }
 
           // Both exits require no creation in progress, so a scan can run past its limit while a
           // device is still being opened.
@@ -155,6 +176,15 @@
                                                                         BluetoothLEScanningMode.Active
                                                                     };
         _advertisementWatcher.Received += AdvertisementWatcher_Received;
+
+        // Stopped also fires after a normal stop, in which case the error is Success. The scan
+        // loop reports a failure, since an exception thrown here would not reach the caller.
+        _watcherError = BluetoothError.Success;
+        _advertisementWatcher.Stopped += (sender, args) => {
+          if (args.Error != BluetoothError.Success) {
+            _watcherError = args.Error;
+          }
+        };
         _advertisementWatcher.Start();
       }
       catch (Exception e) {
